Moving several items at once makes the inventory announce itself once per item. Swapping an item, emptying the inventory, taking in a bunch or loading a save all show listeners half-finished contents, and a swap briefly looks like a loss. Listeners also get only the current list, so they must count items to guess what happened.

Each such operation, and each turn's item callbacks taken together, should produce one update once it is finished. Listeners should also be able to learn which items came in and which went out. Single adds and removes, existing listeners and saves must keep working.

The inventory has one way of telling the outside world that something happened: inventoryUpdated, invoked with the held list at the end of the private AddItem and at the end of RemoveItem. Every larger operation is built from those two methods, so each one announces itself as many times as it moves items. That is the root of the problem: the notification belongs to the single step, while listeners care about the whole operation.

ReplaceItem shows it best. Take an inventory holding a, b and c, and replace b with d. The present lines note index 1, call RemoveItem, which invokes the event with a, c, and then call AddItem, which invokes it with a, d, c. A listener sees a state nobody asked for, in which an item has simply vanished. Under the new lines it hears once, with a, d, c.

AddBunchOfItems has the same trouble in a milder form. Its own comment gives the example of size 5 holding 3 and receiving 4. Overweight is 2, two items go in, and the event fires with four items and then with five. RemoveAllItems on three items fires with two, one and zero. Loading fires once for every item rebuilt from the snapshot. In each case only the last call carries a finished state.

The second gap is what the event says. It passes the current list and nothing else, and that list is the live one, so a listener cannot even keep the reference and compare it later. The tutorial code does in fact keep an item count of its own next to its inventoryUpdated listeners, which is what one has to do when the event does not say what changed. A count also cannot describe a swap, because it ends where it started.

I could change the argument of inventoryUpdated to carry the difference, but the tutorial adds and removes listeners on that event today, and scenes or prefabs may well have handlers wired to it. So its type and argument stay, and a second event, inventoryChanged, carries an InventoryChange with the items added and removed. The field has an initialiser, so it is usable even where no serialized value for it exists yet.

For the grouping, I could pass a silent flag into AddItem and RemoveItem and invoke the event by hand at the end of each bulk method. That scatters the responsibility, and it does nothing for changes made from a ticker callback, which go through the public methods. A depth counter covers both. BeginChange raises it, EndChange lowers it, and the pending notification goes out only when the depth is back at zero. A lone AddItem or RemoveItem runs at depth zero, so it is announced immediately, at the same point as before.

TurnAction gets the same bracket. It invokes tickEvent, which calls every held Ticker and hands it the inventory, so several items can probably run out and remove themselves in one turn. With the bracket, those removals become one notification after all callbacks are done. The visible consequence is timing: a removal made inside a callback is announced at the end of TurnAction rather than in the middle of it. Since this all happens inside one call, I see no reason for a listener to need the earlier moment.

Each bracket uses try and finally. Equipping code, component loading or a ticker can throw, and without the finally the counter would stay above zero and the inventory would never announce anything again. With it, items that did move before the failure are still reported, which matches the present behaviour, where each completed step has already been announced by then.

The record holds the net result. If an item leaves and comes back in the same operation, recording it cancels the earlier entry instead of listing it twice. Replacing an item with itself is the plain example: RemoveItem puts it among the removed, AddItem takes it out again, and both lists end empty. inventoryUpdated still fires once in that case, because something was done, but inventoryChanged stays quiet because nothing came or went.

RemoveItem needs care for an item that is not held. At present it ignores the result of the list removal, runs the unequip and layer steps, and still invokes inventoryUpdated. I keep that, but use the result so that the item is not reported as having gone out. At the other end, an add to a full inventory returns early, before anything is recorded, so it stays as silent as it is now.

Listeners may change the inventory themselves. RaisePending therefore takes the finished record aside and clears the pending state before invoking anything, so a nested change starts a fresh record and is announced on its own. I raise inventoryChanged before inventoryUpdated, so that if an existing inventoryUpdated listener moves an item, the record of that move comes after the record that caused it.

In AddBunchOfItems the two branches fold into one, since the fitting part is the whole list when overweight is zero or less. I close the bracket before handing the surplus to the level, so listeners still hear about the inventory before the leftovers land on the ground. With no room at all, the fitting range is empty and nothing is announced, as today.

Loading moves its loop into RestoreItems so the bracket can sit around it without disturbing the loop. The snapshot and its key are not touched, so existing saves read as they did. Restored items appear as added in the record, which is accurate for the component, though a listener that means "picked up" should subscribe after loading. Callers that loop over RemoveItem themselves, as the room blueprint code does, still get one announcement per item.

Tests should pin the number of calls and their contents. Replacing b with d must give one inventoryUpdated with a, d, c and one record with d added and b removed. The size 5 example must give one call with five items and two added, with the other two going to the level. Emptying three items must give one call with an empty list, and emptying an empty inventory none. A ticker that throws must not silence the next AddItem, and removing an item that is not held must leave inventoryChanged unraised.

@@ -1,6 +1,8 @@
 /*
  * Holds up to size items for an actor, equipping each item as it comes in and unequipping it on
- * removal, and raises inventoryUpdated after every change. Items with a Ticker get a per-turn
+ * removal. Each operation that changes the inventory, however many items it moves, raises
+ * inventoryUpdated once when it is finished, and inventoryChanged with the items that came in and
+ * went out. Items with a Ticker get a per-turn
  * callback: TurnAction fires tickEvent, and each such item is subscribed to it while held. The
  * inventory is saved as item indices plus each item's persistent component state, and rebuilt from
  * those on load.
@@ -14,6 +16,46 @@
 public class InventoryUpdatedEvent : UnityEvent<List<Item>>{}
 [Serializable]
 public class InventoryTickEvent : UnityEvent<Inventory>{}
+[Serializable]
+public class InventoryChangedEvent : UnityEvent<InventoryChange>{}
+
+/// <summary>
+/// The net result of one inventory operation. An item that both left and came back during the
+/// operation is in neither list.
+/// </summary>
+public class InventoryChange {
+
+	private List<Item> added = new List<Item>();
+	private List<Item> removed = new List<Item>();
+
+	public IList<Item> Added {
+		get {
+			return this.added.AsReadOnly();
+		}
+	}
+
+	public IList<Item> Removed {
+		get {
+			return this.removed.AsReadOnly();
+		}
+	}
+
+	public bool IsEmpty {
+		get {
+			return this.added.Count == 0 && this.removed.Count == 0;
+		}
+	}
+
+	public void RecordAdded(Item item) {
+		if (!this.removed.Remove(item))
+			this.added.Add(item);
+	}
+
+	public void RecordRemoved(Item item) {
+		if (!this.added.Remove(item))
+			this.removed.Add(item);
+	}
+}
 
 public class Inventory : MonoBehaviour, IPersistent, TurnExecutor.ITurnListener {
 
@@ -21,6 +63,10 @@
 	
 	public int size = 5;
 	public InventoryUpdatedEvent inventoryUpdated;
+	/// <summary>
+	/// Raised just before inventoryUpdated, unless no item came in or went out on balance.
+	/// </summary>
+	public InventoryChangedEvent inventoryChanged = new InventoryChangedEvent();
 	
 	/// <summary>
 	/// Holds ProcessTurnInventory for every Ticker item currently held.
@@ -28,6 +74,13 @@
 	private InventoryTickEvent tickEvent;
 
 	private List<Item> items;
+
+	/// <summary>
+	/// Number of operations in progress. Notifications wait until it is back at zero.
+	/// </summary>
+	private int changeDepth = 0;
+	private bool updatePending = false;
+	private InventoryChange pendingChange = new InventoryChange();
 	
 	void Awake () {
 		this.items = new List<Item>();
@@ -66,17 +119,17 @@
 		// Example: size 5 holding 3 and receiving 4 gives overweight 2, so the first 2 go in and
 		// the last 2 are dropped on the level at the actor's position.
 		int overweight = newItems.Count - (this.size - this.items.Count);
-		if (overweight <= 0) {
-			foreach (Item item in newItems) {
+		int inNewInventory = newItems.Count - Math.Max (overweight, 0);
+		this.BeginChange ();
+		try {
+			foreach (Item item in newItems.GetRange (0, inNewInventory)) {
 				this.AddItem (item);
 			}
-		} else {
+		} finally {
+			this.EndChange ();
+		}
+		if (overweight > 0) {
 			Actor actor = GetComponent<Actor> ();
-			int inNewInventory = newItems.Count - overweight;
-			List<Item> inventoryList = newItems.GetRange (0, inNewInventory);
-			foreach (Item item in inventoryList) {
-				this.AddItem (item);
-			}
 			actor.game.level.AddBunchOfItems (newItems.GetRange (inNewInventory, overweight), actor.transform.position);
 		}
 	}
@@ -112,18 +165,24 @@
 		if(ticker != null) {
 			this.tickEvent.AddListener(ticker.ProcessTurnInventory);
 		}
-		this.inventoryUpdated.Invoke(this.items);
+		this.pendingChange.RecordAdded(item);
+		this.MarkUpdated();
 	}
 	
 	public void ReplaceItem(Item newItem, Item oldItem) {
 		// The index is taken before removal so the new item lands in the old item's slot.
 		int index = this.items.IndexOf(oldItem);
-		this.RemoveItem(oldItem);
-		this.AddItem(newItem, false, index);
+		this.BeginChange();
+		try {
+			this.RemoveItem(oldItem);
+			this.AddItem(newItem, false, index);
+		} finally {
+			this.EndChange();
+		}
 	}
 
 	public void RemoveItem(Item item) {
-		this.items.Remove(item);
+		bool wasHeld = this.items.Remove(item);
 		
 		Equippable equippable = item.GetComponent<Equippable> ();
 		if(equippable != null)
@@ -136,7 +195,9 @@
 			this.tickEvent.RemoveListener(ticker.ProcessTurnInventory);
 		}
 		
-		this.inventoryUpdated.Invoke(this.items);
+		if (wasHeld)
+			this.pendingChange.RecordRemoved(item);
+		this.MarkUpdated();
 	}
 	
 	public List<Item> GetItems() {
@@ -148,10 +209,44 @@
 		// Works on a copy because RemoveItem changes the list that would otherwise be enumerated.
 		List<Item> allItems = new List<Item>();
 		allItems.AddRange(this.items);
-		foreach (Item item in allItems) {
-			this.RemoveItem(item);
+		this.BeginChange();
+		try {
+			foreach (Item item in allItems) {
+				this.RemoveItem(item);
+			}
+		} finally {
+			this.EndChange();
 		}
 		return allItems;
+	}
+
+	/** change notification **/
+
+	private void BeginChange() {
+		this.changeDepth++;
+	}
+
+	private void EndChange() {
+		this.changeDepth--;
+		if (this.changeDepth == 0 && this.updatePending)
+			this.RaisePending();
+	}
+
+	private void MarkUpdated() {
+		this.updatePending = true;
+		if (this.changeDepth == 0)
+			this.RaisePending();
+	}
+
+	private void RaisePending() {
+		// Cleared before raising, so that a listener changing the inventory starts a new record.
+		InventoryChange change = this.pendingChange;
+		this.pendingChange = new InventoryChange();
+		this.updatePending = false;
+
+		if (!change.IsEmpty)
+			this.inventoryChanged.Invoke(change);
+		this.inventoryUpdated.Invoke(this.items);
 	}
 
 	/** (de)serialization support **/
@@ -191,6 +286,15 @@
 	
 	public void LoadFromDictionary(Dictionary<string, object> dictionary) {
 		Snapshot snapshot = (Snapshot) dictionary [KEY];
+		this.BeginChange();
+		try {
+			this.RestoreItems(snapshot);
+		} finally {
+			this.EndChange();
+		}
+	}
+
+	private void RestoreItems(Snapshot snapshot) {
 		for (int i = 0; i < snapshot.itemIndices.Length; i++) {
 			// Each item is rebuilt from its index, its components load the saved state, and then
 			// it is added with restoring set.
@@ -208,6 +312,12 @@
 	}
 
 	public void TurnAction () {
-		this.tickEvent.Invoke(this);
+		// Items that tickers add or remove during the turn are reported together at its end.
+		this.BeginChange();
+		try {
+			this.tickEvent.Invoke(this);
+		} finally {
+			this.EndChange();
+		}
 	}
 }
